An Area is always written out in whatever unit it happens to carry, so a parcel entered as 250,000 square feet prints as 250,000 square feet, and a tiny metric section prints as a string of zeros. Callers who want a readable figure must choose the unit themselves for every magnitude. Let a caller ask which unit suits an area's size, and get a labelled string in that unit, staying within metric or customary units, by default those of the area's current unit. Asking must not alter the area, and existing output must stay as it is.

The labelled output of Area ends in a call to ToAnnotatedString with Labelled_String_Format and a single label, and ToAnnotatedString is documented as showing the external value. The unit in the string is therefore the external unit, whatever the size of the number. That is right for a form where the user picks the unit, but poor for a report that mixes slabs, lots and bolt sections.

Take an Area built from 250,000 and Type.Foot. Asked today for a labelled string with two digits, it gives the number 250,000.00 with the foot label, under a culture that groups with commas. An acre is 43,560 square feet, so the same area is about 5.74 acres, which is what a reader wants to see. Nothing here makes that choice, so each caller has to carry its own thresholds.

The missing knowledge is of two kinds. The first is which family a unit belongs to: somebody working in square feet does not want hectares just because the number comes out neat. The Type enumeration lists metric and customary units together with no marker between them. The second is which units people actually read areas in, because the enumeration also holds units such as Township, Homestead and Rod that would surprise most readers if they turned up unasked.

For the family I add a small UnitSystem enumeration with Metric and Customary, and a table called unitSystems with one entry per unit in enum order. I could compare enum values instead and treat everything up to Angstrom as metric, but that would quietly break as soon as a metric unit is added at the end. The class already keeps its per-unit facts in tables indexed by enum value, so another such table is the natural form. SystemOf exposes it next to UnitLabelStd and UnitLabelVer, which are the same kind of lookup.

Another parallel table has a cost: whoever adds a unit must remember it. The comment on the enumeration speaks of two tables and would become false, so it has to name the third. The static constructor also compares table lengths with entries and throws ApplicationException on a mismatch, and I extend that to unitSystems with a message in the same style. A forgotten entry then fails at first use of the class instead of giving an index error later for one unit.

For the readable units I keep two ordered lists, largest unit first. The metric one runs Kilometer, Hectare, Meter, Centimeter, Millimeter, Micron, Angstrom; the customary one runs Mile, Acre, Foot, Inch. Deriving the candidates from every unit in a family would be shorter, but then a value could land on Square or Rod, and Mile and Section, which are the same size, would compete with the winner decided by table order. An explicit list says what is meant. It does mean that an Area held in Section is fitted to Mile and one held in Yard to Acre, Foot or the like, which the doc comment states.

The rule itself is simple: walk the list from the largest unit and take the first in which the magnitude is at least one. For 250,000 square feet, Mile gives roughly 0.009 and is passed over, Acre gives about 5.74 and is taken. For 2,500,000 square millimetres, Kilometer gives 0.0000025 and Hectare 0.00025, both too small, and Meter gives 2.5, so the string carries 2.50 with the metre label where the existing call carries 2,500,000.00 with the millimetre label. Taking the absolute value means a negative area, as a subtraction can yield, fits the same unit as its positive twin.

The bound of one needs care with floating point. An area is stored in the internal unit and converted back out, so exactly one acre may well return as a value one rounding step below one, and a strict test would then drop it to 43,560 square feet. I compare against 1 - EqualityTol, the tolerance the class already offers for deciding that two areas are equal. The consequence is that a caller who loosens EqualityTol also loosens this boundary, which seems consistent: a value regarded as equal to one acre should be shown as one acre.

At the bottom of each list there may be no unit that reaches one. The method then returns the last entry, so a hundredth of a square inch stays in Inch. I go down to Micron and Angstrom on the metric side because stopping at Millimeter would be harmful: an Area of 5 in Micron would be pushed up to Millimeter and print as 0.00 with two digits, worse than what its own unit gives.

Zero, NaN and the infinities have no useful magnitude. Walking the list would send zero all the way down to Angstrom, which is absurd on a report. For these the source unit is kept when it already belongs to the requested system, and otherwise Meter or Foot is returned. An empty area held in acres thus still prints as zero acres, and asking for it in metric gives zero square metres.

I provide the choice on its own as well as the string. The static FitType takes a number, its unit and a system, for callers who hold plain doubles; the instance forms pass ExtValue and extType, and the one without arguments stays in the current family. Passing the external pair and not the internal one matters for the zero rule, since the unit to be kept is the one the user sees. A caller who does want to switch the display can assign the result to ExtType, so I see no need for a separate mutating method.

ToFittedString must leave the object alone, since printing should not have side effects. Setting extType, formatting and restoring it would leave the wrong unit behind if formatting throws, for instance on a digit count out of range, and would be visible to another thread. Instead I fill a fresh Area with the same intVal and the fitted type and hand it to ToLabelledString. Copying intVal directly avoids a second conversion, and number formatting, label and layout all come from the existing path, so there is no new resource string to translate.

Everything else is additive. No existing method changes its signature or result, and ToLabelledString keeps using the external unit, so code that prints today prints the same. The callers I know of in MathXYZ use a method of their own named Area that returns a double, so new members on this class do not reach them. The one new way to fail is the length check, and the table I supply has nineteen entries, nine metric followed by ten customary, matching the value of Entries.

Tests should pin the boundaries and not only the comfortable middle. I would check that 43,560 square feet fits Acre and 43,559 stays in Foot, that one acre entered as an acre remains an acre, that the negative of each behaves alike, and that 250,000 square feet asked for in Metric gives Hectare, at about 2.32. Zero should keep its unit within its family and fall to Meter or Foot across families. A last test should read ExtType and IntValue before and after ToFittedString and find them equal, and loop SystemOf over every real unit.

@@ -24,8 +24,8 @@
   /// representation and to label an external representation. </summary> 
   public enum Type {
     /// <summary>
-    /// Member order is the index into mFactor and labeltags, so a unit added or moved here must be
-    /// added or moved at the same position in both tables.
+    /// Member order is the index into mFactor, labeltags and unitSystems, so a unit added or moved
+    /// here must be added or moved at the same position in all three tables.
     /// </summary>
     Kilometer,	//	Kilometers
     Hectare,	//	Hectares
@@ -53,6 +53,15 @@
     Entries = 19
   }  // members omitted for nonexistent or deprecated units
 
+  /// <summary>The families of units that a reader expects to see together.
+  /// Used to keep an automatically chosen unit within one family.</summary>
+  public enum UnitSystem {
+    /// <summary>Units derived from the meter, Kilometer through Angstrom.</summary>
+    Metric,
+    /// <summary>Units derived from the foot, Township through Inch.</summary>
+    Customary
+  }
+
   /// <summary>Create an Area, set it to <c>0</c>.</summary>
   public Area() { Reset();  }  // constructor
 
@@ -103,6 +112,11 @@
   /// <returns>A string with the type's label.</returns>
   public static string UnitLabelVer(Type type) { return vlabels[(int)type]; }
 
+  /// <summary> Return the family of units that the specified
+  /// type belongs to.</summary>
+  /// <returns>Metric or Customary.</returns>
+  public static UnitSystem SystemOf(Type type) { return unitSystems[(int)type]; }
+
   #endregion
 
   #region Public Instance Properties
@@ -166,6 +180,43 @@
     // reciprocal.
     return mFactor[(int)dstType] / mFactor[(int)srcType];
   }//method
+
+  #endregion
+
+  #region Unit Fitting Methods
+
+  /// <summary>Return the unit of the given system that suits the size of a
+  /// value: the largest commonly read unit in which its magnitude is at least
+  /// one. Only the units in metricLadder and customaryLadder are chosen, so a
+  /// value in Section fits Mile, and one in Yard fits Acre, Foot or another
+  /// customary unit of that list.</summary>
+  public static Type FitType(double src, Type srcType, UnitSystem system) {
+    bool metric = system == UnitSystem.Metric;
+    // These have no magnitude to judge by, so the unit is kept where the system allows it.
+    if (src == 0 || Double.IsNaN(src) || Double.IsInfinity(src)) {
+      if (SystemOf(srcType) == system) return srcType;
+      return metric ? Type.Meter : Type.Foot;
+    }
+    Type [] ladder = metric ? metricLadder : customaryLadder;
+    foreach (Type t in ladder) {
+      // The tolerance keeps exactly one acre in acres when conversion rounding leaves it
+      // slightly below 1.
+      if (Math.Abs(As(src, srcType, t)) >= 1 - EqualityTol) return t;
+    }
+    // Smaller than one of the smallest unit; nothing reads better than that unit.
+    return ladder[ladder.Length-1];
+  }//method
+
+  /// <summary>Return the unit of the given system that suits the size of this
+  /// Area. The Area is not changed; assign the result to ExtType to
+  /// adopt it.</summary>
+  public Type FitType(UnitSystem system) {
+    return FitType(ExtValue, extType, system);
+  }//method
+
+  /// <summary>Return the unit that suits the size of this Area, within the
+  /// system of its current external type.</summary>
+  public Type FitType() { return FitType(SystemOf(extType)); }
 
   #endregion
 
@@ -316,6 +367,22 @@
     string label = terse ? LabelStd : LabelVer;
     // The resource format receives the number as {0} and the label as {1}.
     return ToAnnotatedString(fdigits, Labelled_String_Format, new string[] {label} );
+  }
+
+  /// <summary>Build a labelled string in the unit that suits the size of the Area, within the
+  /// system of its current external type. The Area keeps its external type.</summary>
+  public string ToFittedString(int fdigits, bool terse) {
+    return ToFittedString(fdigits, terse, SystemOf(extType));
+  }
+
+  /// <summary>Build a labelled string in the unit of the given system that suits the size of the
+  /// Area. The Area keeps its external type.</summary>
+  public string ToFittedString(int fdigits, bool terse, UnitSystem system) {
+    // A separate Area carries the fitted unit, so this one is unchanged even if formatting throws.
+    Area fitted = new Area();
+    fitted.intVal = intVal;
+    fitted.extType = FitType(system);
+    return fitted.ToLabelledString(fdigits, terse);
   }
 
   /// <summary>Build an annotated string showing the external value of the Area after converting to the
@@ -463,6 +530,36 @@
     "Area_Yard", "Area_Foot", "Area_Inch"
   };
 
+  /// <summary>
+  /// Family of each unit, in enum order.
+  /// </summary>
+  private static UnitSystem [] unitSystems =
+  {
+    UnitSystem.Metric, UnitSystem.Metric, UnitSystem.Metric,	// Kilometer, Hectare, Are
+    UnitSystem.Metric, UnitSystem.Metric, UnitSystem.Metric,	// Meter, Decimeter, Centimeter
+    UnitSystem.Metric, UnitSystem.Metric, UnitSystem.Metric,	// Millimeter, Micron, Angstrom
+    UnitSystem.Customary, UnitSystem.Customary,	// Township, Mile
+    UnitSystem.Customary, UnitSystem.Customary,	// Section, Homestead
+    UnitSystem.Customary, UnitSystem.Customary,	// Acre, Rod
+    UnitSystem.Customary, UnitSystem.Customary,	// Square, Yard
+    UnitSystem.Customary, UnitSystem.Customary	// Foot, Inch
+  };
+
+  /// <summary>
+  /// Units that FitType may choose, largest first; FitType takes the first that fits, so the order
+  /// matters. Seldom read units are left out on purpose.
+  /// </summary>
+  private static Type [] metricLadder =
+  {
+    Type.Kilometer, Type.Hectare, Type.Meter, Type.Centimeter,
+    Type.Millimeter, Type.Micron, Type.Angstrom
+  };
+
+  private static Type [] customaryLadder =	// same rules as metricLadder
+  {
+    Type.Mile, Type.Acre, Type.Foot, Type.Inch
+  };
+
   private static string [] labels;              // will be loaded from resource tables;
 
   private static string [] vlabels;              // will be loaded from resource tables;
@@ -526,10 +623,13 @@
     if (mFactor.Length != entries)
       throw new System.ApplicationException("Factor table size mismatch");
 
-    // Both tables are indexed by enum value, so a length mismatch would index out of range or
-    // attach factors and labels to the wrong units.
+    // All three tables are indexed by enum value, so a length mismatch would index out of range or
+    // attach factors, labels and unit systems to the wrong units.
     if (labeltags.Length != entries)
       throw new System.ApplicationException("Label-Tags table size mismatch");
+
+    if (unitSystems.Length != entries)
+      throw new System.ApplicationException("Unit-Systems table size mismatch");
 
     // Load the conversion identification display strings from the metadata description files
 
